The craft selection section holds three separate copies of the code that places the camera at the temple's zoom point. Two of them also repeat the hometown completion and the fade in. The copies have already drifted in small ways, such as variable names and the order of statements, so a change to the framing or the fade can easily reach one way into the screen and miss another. Each of these sequences should be written once and shared by every route, with the player seeing the same camera position, distance and fade as today on each route.

The section prepares the temple view in three places. In OnBind, one branch calls SetCompHometown, fades in over 0.2 seconds, clears m_bFadeWait and then aims the camera. The branch for arriving from the main menu only aims the camera. In Update, once m_bFadeWait is set and m_bDownloadCompHomeTown is true, the completion, the fade and the aiming all happen again. The aiming is the same four statements each time: look up ZoomPoint under Hometown_Temple, store the minimum distance in m_fDistanceMin, apply it as the current distance, and centre the camera.

The copies have started to differ without meaning to. The target is called v3TempTarget in two of them and temp in the third, and the two longer copies disagree on whether m_bFadeWait is cleared before or after the fade. None of that changes the picture today, but a reader has to compare the blocks statement by statement to be sure. If someone moves the zoom point or alters the fade length in OnBind, nothing there reminds them that other copies exist, and the screen would then look different depending on how the player arrived.

There are really two sequences here, one nested in the other, so I want two private methods. AimCameraAtTemple holds the four camera statements. FinishHometownSetup completes the hometown, clears m_bFadeWait, fades in and then calls AimCameraAtTemple. The main menu branch calls only the first, while the other OnBind branch and the deferred step in Update call the second. A single method with a flag for skipping the completion and fade would also remove the repetition, but a bare true or false at the call would say less than the two names do, and the main menu branch has no business with the fade at all.

I also considered having OnBind set m_bFadeWait and leave all the work to Update. That would make the immediate branch wait at least a frame and depend on a download flag it does not consult now, so it would change behaviour. Keeping the calls where the blocks stand preserves the timing on each route.

The order inside the shared method matters in two spots. The minimum distance has to be read into m_fDistanceMin before it is passed to SetCameraDistance, and the completion has to come before the fade and the camera, as it does in both longer blocks. For m_bFadeWait I take the order Update uses, clearing it before the fade. In the immediate OnBind branch that moves the assignment ahead of FadeIn. The flag is private to this section and FadeIn is given null for its last two arguments, so I see nothing that would observe the difference.

Take a minimum distance of 80 and a ZoomPoint at (10, 0, 5). Arriving from the main menu, the present block leaves m_fDistanceMin at 80, sets the camera distance to 80 and centres on (10, 0, 5), with no fade; the new call does exactly that. If instead m_bFadeWait is true and the download has finished, the present block completes the hometown, turns the flag false, fades in over 0.2 seconds and leaves the same 80 and (10, 0, 5). The shared method gives the same values in the same order, and since the flag is false afterwards, the step does not repeat on the next frame.

One comment needs care. The summary on m_fDistanceMin says the value is read in OnBind, which already ignores the deferred route and would be wrong once the read lives in its own method. I reword it to say that the value is read whenever the camera is aimed at the temple, and keep the part about restoring it after the zoom.

CSect_Craft jumps back to this section by the name CSect_CraftSelect, so the class and its public members stay untouched. A test worth having would enter by each route and check that the distance equals the minimum, that the centre is the ZoomPoint position, and that only the two completing routes start a fade. It should also pin that the deferred step fires once for one finished download.

@@ -30,8 +30,8 @@
         private int SCALECNT = 6;//6フレームかけて縮小
         private int SCALEMIN = 30;//縮小移動バグ起きたので明示的に指定する
         /// <summary>
-        /// The camera's minimum distance read in OnBind. It is restored after the zoom, which
-        /// lowers the minimum to SCALEMIN for its duration.
+        /// The camera's minimum distance, read whenever the camera is aimed at the temple. It is
+        /// restored after the zoom, which lowers the minimum to SCALEMIN for its duration.
         /// </summary>
         private float m_fDistanceMin = 0;
         /// <summary>
@@ -167,15 +167,7 @@
                 }
                 else
                 {
-                    CMenuMan.Instance.GetGUIParts("MenuPanel/HomeTown").GetComponent<CHomeTown>().SetCompHometown();
-                    CFadeManager.FadeIn( 0.2f, null, null );
-                    m_bFadeWait = false;
-                    // The camera is pulled to its minimum distance and centred on the temple's
-                    // ZoomPoint child.
-                    Vector3 v3TempTarget = GameObject.Find("Hometown_Temple").transform.FindChild("ZoomPoint").position;
-                    m_fDistanceMin = CMenuMan.Instance.ViewController.GetCameraDistanceMin();
-                    CMenuMan.Instance.ViewController.SetCameraDistance(m_fDistanceMin);
-                    CMenuMan.Instance.ViewController.SetCameraCv(v3TempTarget);
+                    FinishHometownSetup();
                 }
             }
             // 寺院にもう一度押しした状態
@@ -183,10 +175,7 @@
             {
                 // Coming from the main menu, the hometown is already loaded, so only the camera is
                 // moved to the temple.
-                Vector3 temp = GameObject.Find("Hometown_Temple").transform.FindChild("ZoomPoint").position;
-                m_fDistanceMin = CMenuMan.Instance.ViewController.GetCameraDistanceMin();
-                CMenuMan.Instance.ViewController.SetCameraDistance(m_fDistanceMin);
-                CMenuMan.Instance.ViewController.SetCameraCv(temp);
+                AimCameraAtTemple();
             }
             // フェードが複数かかると困ります
             CHomeTown.s_bNoFade = false;
@@ -202,6 +191,30 @@
             
         }
 
+        /// <summary>
+        /// Completes the hometown setup, fades in and aims the camera at the temple. OnBind calls
+        /// it directly when there is no reload to wait for, otherwise Update does.
+        /// </summary>
+        private void FinishHometownSetup()
+        {
+            CMenuMan.Instance.GetGUIParts("MenuPanel/HomeTown").GetComponent<CHomeTown>().SetCompHometown();
+            m_bFadeWait = false;
+            CFadeManager.FadeIn( 0.2f, null, null );
+            AimCameraAtTemple();
+        }
+
+        /// <summary>
+        /// Pulls the camera to its minimum distance, which is kept in m_fDistanceMin, and centres
+        /// it on the temple's ZoomPoint child.
+        /// </summary>
+        private void AimCameraAtTemple()
+        {
+            Vector3 v3TempTarget = GameObject.Find("Hometown_Temple").transform.FindChild("ZoomPoint").position;
+            m_fDistanceMin = CMenuMan.Instance.ViewController.GetCameraDistanceMin();
+            CMenuMan.Instance.ViewController.SetCameraDistance(m_fDistanceMin);
+            CMenuMan.Instance.ViewController.SetCameraCv(v3TempTarget);
+        }
+
         public override void OnSeparate()
         {
             // プレハブを初期化する。
@@ -252,13 +265,7 @@
                     // placement.
                     if (( m_bFadeWait ) && (CStartUpLoad.Instance.m_bDownloadCompHomeTown))
                     {
-                        CMenuMan.Instance.GetGUIParts("MenuPanel/HomeTown").GetComponent<CHomeTown>().SetCompHometown();
-                        m_bFadeWait = false;
-                        CFadeManager.FadeIn( 0.2f, null, null );
-                        Vector3 v3TempTarget = GameObject.Find("Hometown_Temple").transform.FindChild("ZoomPoint").position;
-                        m_fDistanceMin = CMenuMan.Instance.ViewController.GetCameraDistanceMin();
-                        CMenuMan.Instance.ViewController.SetCameraDistance(m_fDistanceMin);
-                        CMenuMan.Instance.ViewController.SetCameraCv(v3TempTarget);
+                        FinishHometownSetup();
                     }
                     // A request counts as finished when CCraft's connect flag is set and
                     // CCLConnect is no longer online. The flag is cleared first, so this block
